The recordings-list tests cover much less than they seem to. The Record helper says a copy must carry over Duration, Width and Height, but only Duration is checked, and only for the second copy. Removing the last record, renaming a record again after a failed rename, and checking that a failed rename leaves the record's own files alone are all untested. The save/load test reads back one record and a few fields. Wanted: tests that show each record's values, files and order hold up through copy, remove, rename and a saved-and-reloaded list.

The test class drives FBRecordsList and FBRecordInfo against real files in a temporary folder. The Record helper writes a text video file and wave data file 0 beside it. It also sets Duration to 12.5, Width to 640 and Height to 480. Its own comment says these three values are ones a copy must carry over. The copy test then checks only Duration, and only on copy2. A copy that dropped the frame size would pass today. So would a first copy that came out different from the second. That gap is the clearest one. The helper promises something the tests never check.

The copy test has smaller holes too. copy1's path is checked, but not its content, its wave data or its New flag. Nothing checks that the three entries have three different ids, and that matters because everything after a copy looks records up by id. Nothing checks that the original keeps its own path and content after being copied. After the original video is deleted, the test shows that Copy returns null and the count stays at three. It does not show that the earlier copies survive that delete, which is the point of copying files rather than sharing them. It also does not show that the refused copy leaves no "Gone.avi" in the save folder.

Remove is tested in one state only, where one record is removed and one is left. I want to remove the second record as well. That pins down that the list can become empty, that the wave data of that record goes too, and that its video stays. This is the same rule the existing comment states for the first removal, now applied to the last entry.

The rename test stops right after the failed rename into "Other". It checks that rec.Path did not change and that the other video was not overwritten. It does not check the other record's wave data file, which a careless rename could overwrite just as easily. It does not check that rec's own files, Renamed.avi and its wave data, are still there with their content. It also never shows that a record whose rename failed can still be renamed afterwards. Renaming back to "Recording" is a good way to show that. The old path is free again by then, so the call must return true and rec.Path must equal oldPath. Renamed.avi must then be gone.

The id test builds two records and compares them. A pair is a very weak sample for uniqueness. A counter that wrapped or a clock-based id with coarse resolution could still give two different values. I keep the pair assertions, because no check may be loosened, and add a hundred records. For those, both the count of distinct Ids and the count of distinct SequenceIds must be 100. I use Distinct on the selected values instead of a typed set, because SequenceId's type does not matter here. Equality is all the test needs. That requires System.Linq, which becomes the one new import. Linq also keeps the list-order comparisons short later on.

For persistence, SavedListLoadsBack checks Id, SequenceId, Path, Status and CreationTime of a single record. The Title, Duration, Width and Height set by the helper are not compared after loading. A saved list that forgot the frame size would go unnoticed until the recorder showed a wrong size. I add those four comparisons to the existing test rather than writing a near-duplicate test.

A single record cannot show ordering, and it cannot show that a record dropped from the list stays dropped on disk. I want three new tests built from the same pieces the file already uses. The first saves three records and compares the loaded ids and paths, in order, with the saved ones. The second saves three records, removes the middle one, saves again and loads. Only the first and third ids may come back, and the removed one must not reappear from the earlier save. The third copies a record, saves and loads, and expects both the original and the copy with the copy's path under the save folder.

In all three new tests I set Status to FBRecordStatus.Saved on every record before saving. The existing test does exactly this, and I do not want the new cases to depend on whether records in other states are written out. That is a separate question, and these tests should not settle it by accident. For the copy test this means setting the copy's status after Copy returns. I find the copy by id with Find, the same way the copy test does.

Here is a concrete case for the copy checks. rec has Width 640 and Height 480. Copy(rec.Id, saveFolder, "Copy") twice gives copy1 at saved/Copy.avi and copy2 at saved/Copy 2.avi. With the new checks, both must report 640 and 480 and both must have New set. list.Files.Select(x => x.Id).Distinct().Count() must be 3. Today an implementation that left Width at 0 on copies passes every assertion. With the new lines it fails on copy2.Width.

Here is a concrete case for removal across a save. The records are "First", "Second" and "Third". One save, removing Second's id and a second save should load back exactly First's and Third's ids in that order. If Save only added records and never rewrote the stored list, the old test would not notice. The new one fails, because three ids come back instead of two.

The order check compares sequences directly with Assert.Equal over the selected ids and paths. Comparing only counts would miss a reversed or sorted list. The list's order is what the UI probably shows, so it is worth fixing in place. CreationTime is left at whatever the constructor gives in the new tests, because ordering by insertion is what I mean to test, not ordering by time.

There are some edge cases in the added checks. The "Gone" copy is refused because the source video no longer exists, so no Gone.avi should appear in saveFolder. saveFolder already exists at that point because of the earlier copies, so File.Exists is a fair check and not trivially false. In the rename sequence, the second RenameFile("Recording") comes after a failed attempt. If a failed rename had left half-moved files behind, a later rename would show it. Checking that Renamed.avi is gone afterwards catches a rename that copies instead of moving.

None of this touches the tone test. It depends on the recorder core and encoders, and its bounds are already tight. The Dispose cleanup also stays as it is. The saved folder sits under the temporary folder and is removed with everything else, and the new persistence tests write only under the same temporary folder. No existing assertion is weakened or removed. Every change either adds assertions to a test or adds a test beside the others. The test names describe the behaviour, as the file's names already do.

I also keep the comments in the file's style: short sentences above each group of assertions that explain why the values must be what they are. The Record helper's comment about Duration, Width and Height becomes true in practice once the copy test checks all three. It needs no rewording.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using FBMediaInfoCore;
 using FBRecorderCore;
@@ -77,7 +78,22 @@
             Assert.Equal("video Recording", File.ReadAllText(copy2.Path));
             Assert.Equal("wave Recording", File.ReadAllText(FBRecordInfo.GetWaveFormFilePath(0, copy2.Path)));
             Assert.Equal(rec.Duration, copy2.Duration);
+            Assert.Equal(rec.Width, copy2.Width);
+            Assert.Equal(rec.Height, copy2.Height);
             Assert.True(copy2.New);
+
+            // The first copy carries the same content and values as the second.
+            Assert.Equal("video Recording", File.ReadAllText(copy1.Path));
+            Assert.Equal("wave Recording", File.ReadAllText(FBRecordInfo.GetWaveFormFilePath(0, copy1.Path)));
+            Assert.Equal(rec.Duration, copy1.Duration);
+            Assert.Equal(rec.Width, copy1.Width);
+            Assert.Equal(rec.Height, copy1.Height);
+            Assert.True(copy1.New);
+
+            // Every entry has an id of its own, and the original keeps its path and content.
+            Assert.Equal(3, list.Files.Select(x => x.Id).Distinct().Count());
+            Assert.Equal(Path.Combine(folder, "videos", "Recording.avi"), rec.Path);
+            Assert.Equal("video Recording", File.ReadAllText(rec.Path));
 
             // An unknown id gives null, and so does a record whose video file has been deleted.
             // Neither adds an entry, so the count stays at three.
@@ -85,6 +101,11 @@
             File.Delete(rec.Path);
             Assert.Null(list.Copy(rec.Id, saveFolder, "Gone"));
             Assert.Equal(3, list.Files.Count);
+            Assert.False(File.Exists(Path.Combine(saveFolder, "Gone.avi")));
+
+            // The copies are files of their own, so deleting the original's video leaves them.
+            Assert.True(File.Exists(copy1.Path));
+            Assert.True(File.Exists(copy2.Path));
         }
 
         [Fact]
@@ -104,6 +125,13 @@
             Assert.False(File.Exists(FBRecordInfo.GetWaveFormFilePath(0, rec.Path)));
             Assert.True(File.Exists(rec.Path));
             Assert.True(File.Exists(FBRecordInfo.GetWaveFormFilePath(0, other.Path)));
+
+            // Removing the last record empties the list, again dropping its wave data and keeping
+            // its video.
+            list.Remove(other.Id);
+            Assert.Empty(list.Files);
+            Assert.False(File.Exists(FBRecordInfo.GetWaveFormFilePath(0, other.Path)));
+            Assert.True(File.Exists(other.Path));
         }
 
         [Fact]
@@ -128,6 +156,17 @@
             Assert.Equal(Path.Combine(folder, "videos", "Renamed.avi"), rec.Path);
             // The failed rename must not overwrite the other file's content.
             Assert.Equal("video Other", File.ReadAllText(other.Path));
+            Assert.Equal("wave Other", File.ReadAllText(FBRecordInfo.GetWaveFormFilePath(0, other.Path)));
+            // The record's own files stay under the name it already had.
+            Assert.Equal("video Recording", File.ReadAllText(rec.Path));
+            Assert.Equal("wave Recording", File.ReadAllText(FBRecordInfo.GetWaveFormFilePath(0, rec.Path)));
+
+            // After a failed rename, a rename to a free name (here the original one) still works.
+            Assert.True(rec.RenameFile("Recording"));
+            Assert.Equal(oldPath, rec.Path);
+            Assert.Equal("video Recording", File.ReadAllText(oldPath));
+            Assert.Equal("wave Recording", File.ReadAllText(FBRecordInfo.GetWaveFormFilePath(0, oldPath)));
+            Assert.False(File.Exists(Path.Combine(folder, "videos", "Renamed.avi")));
         }
 
         [Fact]
@@ -185,6 +224,11 @@
             // Each constructor call yields a new Id and a new SequenceId.
             Assert.NotEqual(a.Id, b.Id);
             Assert.NotEqual(a.SequenceId, b.SequenceId);
+
+            // A larger batch must not repeat either value.
+            var records = Enumerable.Range(0, 100).Select(i => new FBRecordInfo()).ToList();
+            Assert.Equal(100, records.Select(x => x.Id).Distinct().Count());
+            Assert.Equal(100, records.Select(x => x.SequenceId).Distinct().Count());
         }
 
         [Fact]
@@ -207,6 +251,71 @@
             Assert.Equal(rec.Path, back.Path);
             Assert.Equal(FBRecordStatus.Saved, back.Status);
             Assert.Equal(rec.CreationTime, back.CreationTime);
+            // The values the Record helper sets come back as they were saved.
+            Assert.Equal(rec.Title, back.Title);
+            Assert.Equal(rec.Duration, back.Duration);
+            Assert.Equal(rec.Width, back.Width);
+            Assert.Equal(rec.Height, back.Height);
+        }
+
+        [Fact]
+        public void SavedListKeepsEveryRecordInOrder()
+        {
+            var list = new FBRecordsList();
+            foreach (var name in new[] { "First", "Second", "Third" })
+            {
+                var rec = Record(name);
+                rec.Status = FBRecordStatus.Saved;
+                list.Files.Add(rec);
+            }
+
+            list.Save();
+            var loaded = FBRecordsList.Load();
+
+            // The loaded list holds the same records in the same order.
+            Assert.Equal(list.Files.Select(x => x.Id), loaded.Files.Select(x => x.Id));
+            Assert.Equal(list.Files.Select(x => x.Path), loaded.Files.Select(x => x.Path));
+        }
+
+        [Fact]
+        public void RemovedRecordStaysGoneAfterSaveAndLoad()
+        {
+            var list = new FBRecordsList();
+            var first = Record("First");
+            var second = Record("Second");
+            var third = Record("Third");
+            foreach (var rec in new[] { first, second, third })
+            {
+                rec.Status = FBRecordStatus.Saved;
+                list.Files.Add(rec);
+            }
+            list.Save();
+
+            // The second save must replace the stored list, not add to it.
+            list.Remove(second.Id);
+            list.Save();
+            var loaded = FBRecordsList.Load();
+
+            Assert.Equal(new[] { first.Id, third.Id }, loaded.Files.Select(x => x.Id));
+        }
+
+        [Fact]
+        public void CopyIsSavedWithTheList()
+        {
+            var list = new FBRecordsList();
+            var rec = Record("Recording");
+            rec.Status = FBRecordStatus.Saved;
+            list.Files.Add(rec);
+            var saveFolder = Path.Combine(folder, "saved");
+
+            var id = list.Copy(rec.Id, saveFolder, "Copy");
+            list.Files.Find(x => x.Id == id).Status = FBRecordStatus.Saved;
+            list.Save();
+            var loaded = FBRecordsList.Load();
+
+            // Both the original and its copy come back, the copy under its new path.
+            Assert.Equal(new[] { rec.Id, id }, loaded.Files.Select(x => x.Id));
+            Assert.Equal(Path.Combine(saveFolder, "Copy.avi"), loaded.Files.Find(x => x.Id == id).Path);
         }
     }
 }
